The monster-turn phase leaves state behind when it is cancelled or when a triggered effect throws partway through a monster's turn. `CurrentEnemy` can keep pointing at the monster that was playing. The camera reads it while this task is current, so it may go on following a monster that nobody is processing. The pooled `OnMonsterMove` trigger data taken for a move is also never returned to the pool in that case. A turn that ends early should leave nothing marked as current and should hand the trigger data back. A normal run should behave exactly as it does today.

The `Task` method waits for the brain, then walks `BattleBrain.playOrder`. For each entry it stores the monster in `currentEnemyToUpdate` and starts its turn. It then sleeps 0.5 seconds, fires the `OnMonsterMove` triggers if the monster is moving, and waits until `CanProcessToNextMonster` lets the next one start. Only then does it call `ResetCurrentEnemy()`. That reset is the last statement of the loop body, and there is no other reset path inside the loop. Every await in the loop takes `cancellationToken`, so any of them can end the method early with an `OperationCanceledException`: `WaitForSeconds`, `ApplyTriggeredEffects` and `WaitUntil`. `ApplyTriggeredEffects` runs arbitrary card effects, so it can also throw for other reasons.

When that happens, the reset at the end of the iteration never runs. The field keeps the monster that was being processed. The `CurrentEnemy` summary promises the opposite: "It is null between monsters and outside the loop." I know of one reader of this property. The camera position provider casts `CurrentBattleTask` to `BattleTaskMonsterTurn` and, when `CurrentEnemy` is not null, uses that monster's `transform.position`. While this task is still the current battle task, the camera probably keeps framing a monster whose turn was abandoned. Nothing in this class would ever clear it, short of another full run of `Task`, which resets the field only after the brain has finished computing.

The pooled trigger data has the same weakness. The sequence is `TriggerPool.Acquire<OnMonsterMove>().Init(...)`, then `await BattleManager.ApplyTriggeredEffects(...)`, then `TriggerPool.Release(triggerData)`. The comment above it even says the data is handed back only after the effects have been awaited. If that await is cancelled or throws, `Release` is skipped. The trigger object is then probably lost to the pool for good. It could also still be referenced by whatever half-finished effect held it, which is worse if it is ever reused.

Here is a concrete case. Take a play order of A, B, C. A finishes normally, so the field is null between A and B. B's `PlayTurn()` runs and the field holds B. The token is cancelled during the 0.5 second delay. Today the method exits with B still in `currentEnemyToUpdate`, and `CurrentEnemy` reports B indefinitely. Under the new lines, a `finally` around the loop calls `ResetCurrentEnemy()`, so `CurrentEnemy` reads null. The exception still propagates exactly as before.

A second case: B is in `Moving` state when the delay ends, so trigger data is acquired and `ApplyTriggeredEffects` throws from some effect. Today neither the trigger release nor the field reset happens. With the new lines, an inner `try`/`finally` releases the trigger data first. The outer `finally` then clears the current enemy, and the exception reaches the caller unchanged.

The fix is to make both clean-ups unconditional with `try`/`finally`. There is one block around the whole `for` loop and a narrow one around the `ApplyTriggeredEffects` await. The per-iteration `ResetCurrentEnemy()` at the end of the loop body stays. The "null between monsters" guarantee still comes from it on the normal path, and the outer `finally` only covers early exits. After a normal loop the extra reset is a harmless second assignment of null.

I considered catching `OperationCanceledException` and resetting in the catch. That would either swallow cancellation, which changes what the caller of `Task` sees, or need a rethrow. It would also miss ordinary exceptions thrown by card effects. Registering a callback on the token was another option. It would only cover cancellation, and it would run on whatever thread or timing the token fires, possibly while the loop is between statements. A `finally` runs on the same continuation as the loop, covers every exit path, and leaves the exception untouched.

The outer `try` starts at the `for` statement, not earlier. The initial `ResetCurrentEnemy()` and the `WaitWhile` on `IsComputing()` stay where they are. Nothing is marked current before the loop, so there is nothing to clean if that wait is cancelled. The final `WaitUntil(AreAllMonstersIdle, ...)` also stays outside the `try`. By the time it runs the loop has already cleared the field, which matches "outside the loop" in the property's summary.

I am also taking the monster into a local, `currentEnemy`, and using that local for `PlayTurn()`, the state check, the trajectory lookup, the trigger's `Init` and the `WaitUntil` lambda. The field becomes purely the published value for observers. Today the lambda reads `currentEnemyToUpdate` on every poll. That works only because nothing clears the field while the wait is pending, which the old comment explicitly relied on. Once a `finally` can reset the field, I do not want the polling condition to depend on the field's lifetime. If this task instance were ever restarted while an old wait was still draining, the new run's reset would otherwise hand null to `CanProcessToNextMonster`. That method dereferences `current.PlayTurnState`, so it would throw. On the normal path the local and the field hold the same monster for the whole iteration, so the condition polled is identical. The comment about the lambda has to change, since "currentEnemyToUpdate is still set here" no longer describes what the lambda reads.

The comment over the trigger acquisition also becomes false as written. It says the data is handed back only after the effects were awaited. I am rewording it to say the data returns to the pool once the effects are done, even when they are cancelled or throw. The `CurrentEnemy` summary gains a clause saying the property is also null after the task is cancelled or fails mid-turn. The class summary says the task ends only when every monster is idle. That is true of a normal run but not of a cancelled one, so it now also says that an early end leaves no monster marked current and still returns pooled trigger data.

Some things deliberately stay the same. The play order, the 0.5 second delay, the arguments to `ApplyTriggeredEffects`, the `CanProcessToNextMonster` logic and the final idle wait are untouched. So are the public surface (`CurrentEnemy` and the constructor) and the exception types callers see. `RegisterTurnPhase` still constructs the task the same way, and the camera code still compiles. It gets the same value during a normal run and null after an abnormal one. Monsters themselves are not forced back to `Idle` on cancellation. Their turn state belongs to `Monster`, and resetting it from here would be a different change with its own risks.

There is one edge case I checked. If `TriggerPool.Acquire<OnMonsterMove>().Init(...)` itself throws, there is no `triggerData` to release. Putting the acquisition outside the inner `try` is therefore correct: the inner `finally` only ever releases data that was actually obtained. An empty play order never enters the loop, and the outer `finally` simply resets an already-null field. The last monster still gets a null `nextEnemyToUpdate`, exactly as before.

A test should run the task with a small play order and cancel the token while the second monster is in its safety delay. It should assert that `CurrentEnemy` is null afterwards and that the awaited task faults with cancellation. A second test should make a monster report `Moving` and use an effect that throws inside `ApplyTriggeredEffects`. It should assert that the `OnMonsterMove` instance went back to `TriggerPool` and that the original exception surfaced. A third test, a normal uncancelled run, should confirm `CurrentEnemy` is null between monsters and at the end, and that the order of `PlayTurn()` calls is unchanged.

@@ -11,14 +11,15 @@
     /// <summary>
     /// Plays each monster's turn in the BattleBrain play order. Turns may overlap unless a move
     /// could change positions a later monster depends on. The task ends only when every monster is
-    /// idle.
+    /// idle. If the task is cancelled or a triggered effect throws mid-turn, no monster is left
+    /// marked as current and pooled trigger data is still handed back.
     /// </summary>
     public class BattleTaskMonsterTurn : BattleTask
     {
         private Monster currentEnemyToUpdate;
         /// <summary>
         /// Set only while one monster's turn is being processed. It is null between monsters and
-        /// outside the loop.
+        /// outside the loop, including after the task is cancelled or fails mid-turn.
         /// </summary>
         public Monster CurrentEnemy => currentEnemyToUpdate;
 
@@ -119,39 +120,55 @@
             await UniTask.WaitWhile(() => BattleManager.BattleBrain.IsComputing(), PlayerLoopTiming.Update, cancellationToken);
 
             ResetCurrentEnemy();
-            // BattleBrain defined the order of monsters on which they will play their turn
-            for (int i = 0; i < BattleManager.BattleBrain.playOrder.Count; i++)
+            try
             {
-                // Cache data
-                currentEnemyToUpdate = BattleManager.BattleBrain.playOrder[i];
-                Monster nextEnemyToUpdate = null;
-                // The last monster has no successor, and null makes the Moving case skip the
-                // next-monster check.
-                if (i < BattleManager.BattleBrain.playOrder.Count - 1)
-                    nextEnemyToUpdate = BattleManager.BattleBrain.playOrder[i + 1];
+                // BattleBrain defined the order of monsters on which they will play their turn
+                for (int i = 0; i < BattleManager.BattleBrain.playOrder.Count; i++)
+                {
+                    // Cache data
+                    Monster currentEnemy = BattleManager.BattleBrain.playOrder[i];
+                    currentEnemyToUpdate = currentEnemy;
+                    Monster nextEnemyToUpdate = null;
+                    // The last monster has no successor, and null makes the Moving case skip the
+                    // next-monster check.
+                    if (i < BattleManager.BattleBrain.playOrder.Count - 1)
+                        nextEnemyToUpdate = BattleManager.BattleBrain.playOrder[i + 1];
 
-                // Start the monster turn
-                currentEnemyToUpdate.PlayTurn();
+                    // Start the monster turn
+                    currentEnemy.PlayTurn();
 
-                // Safety delay 
-                await UniTask.WaitForSeconds(0.5f, false, PlayerLoopTiming.Update, cancellationToken);
+                    // Safety delay 
+                    await UniTask.WaitForSeconds(0.5f, false, PlayerLoopTiming.Update, cancellationToken);
 
-                // Check if monster is moving
-                if (currentEnemyToUpdate.PlayTurnState == Monster.MonsterTurnState.Moving)
-                {
-                    // Wait end of movement
-                    var movementTrajectory = currentEnemyToUpdate.GetComponent<LocomotionComponent>().GetMovementTrajectory();
-                    // Pooled trigger data is handed back only after the triggered effects have
-                    // been awaited.
-                    var triggerData = TriggerPool.Acquire<OnMonsterMove>().Init(currentEnemyToUpdate, movementTrajectory);
-                    await BattleManager.ApplyTriggeredEffects(triggerData, false, false, null, cancellationToken);
-                    TriggerPool.Release(triggerData);
+                    // Check if monster is moving
+                    if (currentEnemy.PlayTurnState == Monster.MonsterTurnState.Moving)
+                    {
+                        // Wait end of movement
+                        var movementTrajectory = currentEnemy.GetComponent<LocomotionComponent>().GetMovementTrajectory();
+                        // Pooled trigger data goes back to the pool once the triggered effects are
+                        // done, even when they are cancelled or throw.
+                        var triggerData = TriggerPool.Acquire<OnMonsterMove>().Init(currentEnemy, movementTrajectory);
+                        try
+                        {
+                            await BattleManager.ApplyTriggeredEffects(triggerData, false, false, null, cancellationToken);
+                        }
+                        finally
+                        {
+                            TriggerPool.Release(triggerData);
+                        }
+                    }
+
+                    // The lambda polls the local copy, so it keeps checking the monster that just
+                    // played whatever happens to currentEnemyToUpdate meanwhile.
+                    await UniTask.WaitUntil(() => CanProcessToNextMonster(currentEnemy, nextEnemyToUpdate), PlayerLoopTiming.Update, cancellationToken);
+
+                    ResetCurrentEnemy();
                 }
-
-                // currentEnemyToUpdate is still set here, so the lambda polls the monster that
-                // just played.
-                await UniTask.WaitUntil(() => CanProcessToNextMonster(currentEnemyToUpdate, nextEnemyToUpdate), PlayerLoopTiming.Update, cancellationToken);
-
+            }
+            finally
+            {
+                // A cancelled or failed turn must not leave observers such as the camera following
+                // a monster that is no longer being processed.
                 ResetCurrentEnemy();
             }
             // Turns can overlap, so the phase ends only once every Monster in BattleMonsters is
